Email events can be narrowed by event type only when they are looked up by account, and then only to one type at a time. Lookups by campaign, lead or campaign item, and the list of unprocessed events, always return every type, so each caller that wants just clicks or bounces has to sift the list itself. Let all the email event list lookups be limited to one type or to several, with events kept in the order the unfiltered lookup gives. Asking for no types should give an empty list. Existing calls must behave as they do now.

The email event lookups are uneven. EmailEventRetrieveByAccountId has a second form that takes a typeId and hands it to the provider next to the account id. EmailEventRetrieveNotProcessed, EmailEventRetrieveByCampaignId, EmailEventRetrieveByLeadId and EmailEventRetrieveByItemId have no such form. They map whatever the provider returns and give all of it back, so a caller interested in one kind of event has to do the narrowing after the call.

Even the account form stops short, because it accepts exactly one type. A caller who wants two kinds of event for an account has to call twice and join the results, or fetch everything and filter by hand. Joining also loses the sequence. If the full list holds types 1, 2, 3, 2 in that order, a call for 2 followed by a call for 3 gives 2, 2, 3 at best, while the events really run 2, 3, 2.

The material for doing this properly is already at hand. Each of these methods returns EmailEvent objects, and EmailEvent carries EventTypeId. The missing part is one place that keeps the wanted types, and forms of the lookups that go through it.

The first design question is where to filter. Passing the types down to the provider would be the cheapest at run time, and the account lookup does it for a single type. But the only provider call here that takes a type is that one. Doing the same for campaign, lead, item and unprocessed events means new provider members and probably new queries behind them, which is a much larger change than the need justifies. Filtering the mapped list in this class needs nothing from the data layer.

The price is that the full list is still fetched. For a campaign, lead or item that is what callers pay today anyway, so nothing gets worse. For an account the list may be long, which is why I leave the existing single-type account form exactly as it is: it keeps asking the provider, and only the form for several types reads the whole account list. A comment on the new account form says so, and a caller with one type can pick the cheaper call.

The second question is the shape of the arguments. The account lookup sets a precedent with a plain int typeId, so the other four lookups get the same form, and a caller with one type does not need to build a collection. Next to it goes a form that takes IEnumerable<int>, which accepts an array, a List<int> or anything else that yields ids. The single-type forms simply wrap their id in an array and call the other form, so there is one filtering path and the two cannot drift apart.

I consider an optional parameter on the existing methods instead and reject it. It would change the signatures that compiled callers bind to, and it would force null to mean "all types", which is easy to pass by accident. With separate overloads the unfiltered call stays unfiltered, and the filtered one always filters.

The item lookup needs more care, because it already has two optional string arguments for the dates. If a collection came second, a present call that passes a literal null as fromDate together with a toDate could match both forms, since null converts equally well to string and to IEnumerable<int>. I therefore put the type last and make both dates required in the new forms. A four-argument call cannot be confused with the present method, which takes three at most. A caller without a date range passes the same values that the present method uses as its defaults, and the dates still reach the provider untouched.

The filter itself copies the requested ids into a HashSet<int> and walks the events once, adding each one whose EventTypeId is in the set. Repeated ids in the request therefore do not duplicate events, and a sequence that can only be enumerated once is safe. HashSet<int> lives in System.Collections.Generic, the same namespace as the List<EmailEvent> these methods already return, so the class needs nothing new at the top.

Two example inputs show the difference. Suppose a campaign has events with type ids 1, 2, 3, 2. Today EmailEventRetrieveByCampaignId gives all four and offers no way to ask for less. With the new forms, asking for type 2 gives the second and fourth events, and asking for 2 and 3 gives the second, third and fourth, in that sequence. For the same events on an account, the present form with typeId 2 still goes to the provider, and the new one with 2 and 3 returns the three matches in their original order.

The edge cases follow from the set. An empty request matches nothing and returns an empty list, which is the literal reading of "none of the types"; treating it as "everything" would surprise a screen where the user has cleared every checkbox. A null collection is a mistake by the caller, and the HashSet constructor rejects it with ArgumentNullException instead of quietly returning the full list. An id that no event carries gives an empty list as well.

One subtle case is a null item from the provider. The filter runs after the mapping, so it sees exactly what an unfiltered caller receives, and a null item should arrive there as an empty event with type id 0. It is then kept only when 0 is asked for. Filtering the containers before mapping would need its own rule for nulls, and that rule could disagree with what callers get from the plain lookup.

Existing callers are safe. CommunicationDal forwards to the one-argument campaign, account and lead lookups, to the item lookup with its two dates, and to the unprocessed list with no arguments, and each of those calls still binds to the same method with the same body. One thing still has to be checked: the provider's typeId on the account lookup is probably the same value as EventTypeId, but the name alone does not prove it. If it differed, the account forms for one type and for several would disagree.

A test should pin down the sequence with mixed types such as 1, 2, 3, 2, the empty request, a request with a repeated id, and a null collection. It should also confirm that the one-type and several-type forms agree for campaign, lead, item and unprocessed events, that the dates reach the provider unchanged in the new item forms, and that the unfiltered lookups still return every type. The summary at the top of the class mentions how email event queries return, so it should describe the type filter too, including which lookup leaves the narrowing to the provider.

@@ -7,7 +7,9 @@
  * ConfigManager.Settings.Account.EnableCaching is on, and store results through CacheData from
  * CommunicationBase, which has its own enable flag and expiry. Email-event queries are mapped to
  * EmailEvent objects before they return, while other retrieve calls return the provider's
- * containers unchanged.
+ * containers unchanged. Every email-event list can also be limited to one or several event types.
+ * The account query for a single type leaves that to the provider; all the others fetch the full
+ * list and narrow it here, keeping its order.
  */
 using System;
 using System.Collections.Generic;
@@ -237,11 +239,45 @@
 			return GetEmailEventFromContainerCollection(SiteProvider.Communication.EmailEventRetrieveNotProcessed());
 		}
 
+		/// <summary>
+		/// Unprocessed events of one type, for callers that handle a single kind of event.
+		/// </summary>
+		public static List<EmailEvent> EmailEventRetrieveNotProcessed(int typeId)
+		{
+			return EmailEventRetrieveNotProcessed(new[] { typeId });
+		}
+
+		/// <summary>
+		/// Unprocessed events of any of the given types. Events of other types are left out of the
+		/// result only; their status is not touched, so they stay unprocessed.
+		/// </summary>
+		public static List<EmailEvent> EmailEventRetrieveNotProcessed(IEnumerable<int> typeIds)
+		{
+			return FilterEmailEventsByType(EmailEventRetrieveNotProcessed(), typeIds);
+		}
+
 		public static List<EmailEvent> EmailEventRetrieveByCampaignId(int campaignId)
 		{
 			return GetEmailEventFromContainerCollection(SiteProvider.Communication.EmailEventRetrieveByCampaignId(campaignId));
 		}
 
+		/// <summary>
+		/// Campaign events of one type. The provider has no such query for campaigns, so the
+		/// narrowing happens here.
+		/// </summary>
+		public static List<EmailEvent> EmailEventRetrieveByCampaignId(int campaignId, int typeId)
+		{
+			return EmailEventRetrieveByCampaignId(campaignId, new[] { typeId });
+		}
+
+		/// <summary>
+		/// Campaign events of any of the given types, in the order of the unfiltered list.
+		/// </summary>
+		public static List<EmailEvent> EmailEventRetrieveByCampaignId(int campaignId, IEnumerable<int> typeIds)
+		{
+			return FilterEmailEventsByType(EmailEventRetrieveByCampaignId(campaignId), typeIds);
+		}
+
 		public static List<EmailEvent> EmailEventRetrieveByAccountId(int accountId)
 		{
 			return GetEmailEventFromContainerCollection(SiteProvider.Communication.EmailEventRetrieveByAccountId(accountId));
@@ -255,9 +291,34 @@
 			return GetEmailEventFromContainerCollection(SiteProvider.Communication.EmailEventRetrieveByAccountId(accountId, typeId));
 		}
 
+		/// <summary>
+		/// Account events of any of the given types. This reads every event of the account and
+		/// narrows the list here, so for one type the overload above is the cheaper call.
+		/// </summary>
+		public static List<EmailEvent> EmailEventRetrieveByAccountId(int accountId, IEnumerable<int> typeIds)
+		{
+			return FilterEmailEventsByType(EmailEventRetrieveByAccountId(accountId), typeIds);
+		}
+
 		public static List<EmailEvent> EmailEventRetrieveByLeadId(long leadId)
 		{
 			return GetEmailEventFromContainerCollection(SiteProvider.Communication.EmailEventRetrieveByLeadId(leadId));
+		}
+
+		/// <summary>
+		/// Lead events of one type, narrowed here as for campaigns.
+		/// </summary>
+		public static List<EmailEvent> EmailEventRetrieveByLeadId(long leadId, int typeId)
+		{
+			return EmailEventRetrieveByLeadId(leadId, new[] { typeId });
+		}
+
+		/// <summary>
+		/// Lead events of any of the given types, in the order of the unfiltered list.
+		/// </summary>
+		public static List<EmailEvent> EmailEventRetrieveByLeadId(long leadId, IEnumerable<int> typeIds)
+		{
+			return FilterEmailEventsByType(EmailEventRetrieveByLeadId(leadId), typeIds);
 		}
 
 		/// <summary>
@@ -267,6 +328,24 @@
 		public static List<EmailEvent> EmailEventRetrieveByItemId(int itemId, string fromDate = "", string toDate = "")
 		{
 			return GetEmailEventFromContainerCollection(SiteProvider.Communication.EmailEventRetrieveByItemId(itemId, fromDate, toDate));
+		}
+
+		/// <summary>
+		/// Item events of one type. Both dates are required here and go to the provider as they
+		/// are; a caller without a date range passes the defaults of the overload above.
+		/// </summary>
+		public static List<EmailEvent> EmailEventRetrieveByItemId(int itemId, string fromDate, string toDate, int typeId)
+		{
+			return EmailEventRetrieveByItemId(itemId, fromDate, toDate, new[] { typeId });
+		}
+
+		/// <summary>
+		/// Item events of any of the given types. The types come last so that a call passing a null
+		/// fromDate cannot be mistaken for one passing types.
+		/// </summary>
+		public static List<EmailEvent> EmailEventRetrieveByItemId(int itemId, string fromDate, string toDate, IEnumerable<int> typeIds)
+		{
+			return FilterEmailEventsByType(EmailEventRetrieveByItemId(itemId, fromDate, toDate), typeIds);
 		}
 
 		/// <summary>
@@ -277,6 +356,29 @@
 		public static EmailEvent EmailEventRetrieveById(long eventId)
 		{
 			return GetEmailEventFromContainer(SiteProvider.Communication.EmailEventRetrieveById(eventId));
+		}
+
+		/// <summary>
+		/// Keeps the events whose EventTypeId is among typeIds, in their original order. No types
+		/// means no events, and a null typeIds throws ArgumentNullException. The filter runs on
+		/// mapped events, so the empty event that stands for a null container has type 0 and is
+		/// kept only when 0 is asked for.
+		/// </summary>
+		private static List<EmailEvent> FilterEmailEventsByType(List<EmailEvent> events, IEnumerable<int> typeIds)
+		{
+			// Copying into a set enumerates typeIds once and makes repeated ids harmless.
+			HashSet<int> wantedTypes = new HashSet<int>(typeIds);
+			List<EmailEvent> collection = new List<EmailEvent>();
+
+			foreach (EmailEvent emailEvent in events)
+			{
+				if (wantedTypes.Contains(emailEvent.EventTypeId))
+				{
+					collection.Add(emailEvent);
+				}
+			}
+
+			return collection;
 		}
 		#endregion
 
